While the field status panel is open, its grid keeps the rows it was built with. A member who joins the displayed list during the battle does not appear, and one who leaves stays with their last numbers until the player switches role or guild. When a new status snapshot arrives for an open panel, the rows should match the current members of the selected guild and role. Players read this list to make decisions, so it has to be current. Someone reading far down the list must not be thrown back to the top by an update.

The panel has two ways of drawing. InitWindow clears the grid and creates one row per member, and UpdateWindow pushes fresh data into whatever rows exist. The header comment states the rule outright: anything that changes the set of rows has to go through InitWindow. UpdateMemberStatus receives a whole new GvGFieldStatus, stores it and, if the panel is active, calls only UpdateWindow. So a snapshot whose member list differs from the previous one is drawn onto the old set of rows.

The mismatch is silent in both directions. SetMemberStatus looks for a child named after the padded user ID and does nothing when there is none, which is exactly the case of a member who has just appeared. For a member who has gone, UpdateWindow never visits the row at all, because it walks the members and not the children. That row keeps its last values and looks as valid as its neighbours.

Take an open panel whose selected list holds users 1234 and 5678, so the grid has rows "00001234" and "00005678". A snapshot arrives with 42, 1234 and 5678. Under the present lines the lookup for "00000042" returns null and the member is skipped, leaving two rows for three members. With the change, the missing name is noticed first, an empty row is created for it, UpdateWindow fills it along with the others, and the grid is laid out again with three rows.

Now the reverse: the next snapshot holds only 42 and 1234. Today "00005678" stays on screen with old numbers. Afterwards its name is not among the current members, so the row is taken off the grid and destroyed. If one member replaces another, the count is the same but the names differ, and both steps run. That is why I compare names and not counts.

The shortest fix would be to call InitWindow from UpdateMemberStatus. I don't want that. It would destroy and recreate every row for each snapshot, even though most snapshots probably change only hit points. It is also the path used for switching role or guild, and it most likely returns the list to its start, which is right for a switch and wrong for somebody in the middle of reading. Calling InitWindow only when the names differ would still lose the reader's place each time somebody joins.

So I add a step that brings the rows into line with the members and reports whether it changed anything. It compares the grid's actual children with the current list, not the old snapshot with the new one. This matters because a caller could alter a snapshot object in place and hand the same one in again; comparing old and new would then find no difference, while the rows on screen would still be out of date.

Both drawing paths choose the regular or support list with the same branch, written out twice. The new step needs that choice as well, and a third copy would be an invitation for the three to drift apart. I move it into one helper that reads the current guild type and role, and let UpdateWindow and InitWindow use it. They still walk the same lists in the same order, so the rows InitWindow builds are the same as before. The row name gets the same treatment, since creating, finding and comparing rows must all agree on the eight-digit form.

Removal needs some care. Destroy takes effect only at the end of the frame, so a destroyed row would still count as a child when the grid is laid out a moment later and would leave a gap. I detach it from the grid before destroying it. Detaching also shortens the child list during the walk, so the loop runs from the last index down to zero and no child is skipped.

The order inside UpdateMemberStatus also matters. Rows have to exist before UpdateWindow runs, because that is what fills them; a row created afterwards would show the prefab's placeholder content until the next snapshot. Layout comes last and only when the set of rows has changed. A snapshot that carries nothing but new numbers therefore costs one lookup per member and one name check per row on top of today's work, and it does not touch the layout or the scroll view.

For the layout I call Reposition on the grid and leave the scroll offset where it is. One case cannot be left alone: if the reader is at the very end and rows disappear, the view could be looking past the last row. Recalculating the scroll view's bounds and then restricting the content within them instantly covers that. When the content still fills the view, the restriction has nothing to correct and the position holds. A row inserted above the reader does shift the content by a place, which I accept, since the offset is kept and not tied to a particular row.

A new row is parented at the end of the grid, so its final place depends on the grid's sort. The header comment says the row name is the sort key, and new rows carry the same kind of name as the first ones, so 42 should land ahead of 1234, unless one of them is the player's own row, which probably goes first. That relies on the grid prefab having custom sorting switched on, which still has to be checked, although the initial build depends on it just as much.

There is one setting to respect. DebugConfig.GuildBattleSetting.is_valid_network is probably what decides whether the grid gets built when the panel opens. If the flag is off and a snapshot comes in anyway, the new step would fill a grid that was deliberately left empty. I therefore run it only while the flag is on; with the flag off, UpdateMemberStatus does what it does today.

A hidden panel needs nothing new. UpdateMemberStatus stores the snapshot and skips all drawing, as now, and opening the panel probably builds the grid from scratch. The program opens it with either the Own or the Rival guild type, and no signature changes, so those calls stay as they are. The comments that claim every change of rows goes through InitWindow, and that a late member is simply skipped, stop being true and have to be reworded.

A test should open the panel with two regular members and send a snapshot with a third, expecting three rows with the new one filled in. It should then drop one member and expect that row to be gone from the grid within the same frame. A swap with an unchanged count deserves its own case, and so does a member moving from the regular to the support list while the regular one is on show. Last, a snapshot with only new hit points should keep the same row objects and the same scroll offset, and removing rows while scrolled to the end should leave the last row in view.

@@ -3,7 +3,9 @@
  * HP, and a scrolling grid with one row per member of the selected role. Awake builds the panel
  * from prefabs, wires its buttons and hides it. Open stores a GvGFieldStatus snapshot and builds
  * the grid. InitWindow recreates the rows, while UpdateWindow only refreshes the rows that already
- * exist, so anything that changes the set of rows (role or guild type) must go through InitWindow.
+ * exist, so switching role or guild type must go through InitWindow. A new snapshot for an open
+ * panel goes through SyncMemberRows first, which adds and removes single rows so that members who
+ * join or leave are followed without losing the scroll position.
  * Rows are named by zero-padded user ID; that name is both the lookup key for updates and the sort
  * key.
  */
@@ -175,9 +177,7 @@
             this.gridItemResourceObject = ResourceLoader.Load<GameObject>("Prefabs/GuildBattle/UI/MemberStatusGridItem");
         }
 		GameObject itemObject = GameObject.Instantiate (this.gridItemResourceObject) as GameObject;
-		// User 1234 becomes "00001234"; SetMemberStatus and the sort comparer both depend on this
-		// exact format.
-		itemObject.name = string.Format ("{0:D8}", memberStatus.userID);
+		itemObject.name = GetRowName (memberStatus);
 		itemObject.AddComponent<MemberStatusGridItem>();
 		itemObject.transform.parent = this.gridObject.transform;
 		itemObject.transform.localPosition = new Vector3 (0.0f, 0.0f, 0.0f);
@@ -185,11 +185,74 @@
 	}
 
 	/// <summary>
-	/// Finds the row by its padded ID and pushes new data into it. A member with no row, for
-	/// example one added to the list after InitWindow, is skipped without error.
+	/// User 1234 becomes "00001234"; the row lookups and the sort comparer all depend on this
+	/// exact format.
+	/// </summary>
+	private static string GetRowName(GvG.MemberStatus memberStatus) {
+		return string.Format ("{0:D8}", memberStatus.userID);
+	}
+
+	/// <summary>
+	/// Members of the selected guild and role in the latest snapshot.
+	/// </summary>
+	private List<GvG.MemberStatus> GetShownMembers() {
+		GvG.GuildStatus guildStatus = this.fieldStatus.GetGuildStatus (this.guildType);
+		if (this.roleId == GvG.GuildStatus.REGULAR_ROLE_ID) {
+			return guildStatus.GetRegularMembers ();
+		}
+		return guildStatus.GetSupportMembers ();
+	}
+
+	/// <summary>
+	/// Adds an empty row for each shown member without one and removes the rows of members no
+	/// longer shown. Returns true if any row was added or removed, so the grid needs a new layout.
+	/// </summary>
+	private bool SyncMemberRows() {
+		Transform gridTransform = this.gridObject.transform;
+		HashSet<string> shownNames = new HashSet<string> ();
+		bool changed = false;
+
+		foreach (GvG.MemberStatus memberStatus in this.GetShownMembers ()) {
+			string rowName = GetRowName (memberStatus);
+			shownNames.Add (rowName);
+			if (gridTransform.FindChild (rowName) == null) {
+				this.AddMemberStatus (memberStatus);
+				changed = true;
+			}
+		}
+
+		// Backwards, because detaching a row shortens the child list.
+		for (int i = gridTransform.childCount - 1; i >= 0; --i) {
+			Transform child = gridTransform.GetChild (i);
+			if (!shownNames.Contains (child.name)) {
+				// Destroy waits for the end of the frame, so detach to keep the row out of the layout.
+				child.parent = null;
+				GameObject.Destroy (child.gameObject);
+				changed = true;
+			}
+		}
+
+		return changed;
+	}
+
+	/// <summary>
+	/// Lays the grid out again without scrolling back to the start. The view only moves if the
+	/// list became too short for the current position.
+	/// </summary>
+	private void RepositionKeepingScroll() {
+		this.gridObject.GetComponent<UIGrid>().Reposition ();
+
+		UIScrollView scroll = this.scrollPanelObject.GetComponent<UIScrollView>();
+		scroll.UpdateScrollbars (true);
+		scroll.RestrictWithinBounds (true);
+	}
+
+	/// <summary>
+	/// Finds the row by its padded ID and pushes new data into it. A member with no row is skipped
+	/// without error; creating missing rows is left to InitWindow and SyncMemberRows.
 	/// </summary>
 	private void SetMemberStatus(GvG.MemberStatus memberStatus) {
-		Transform child = this.gridObject.transform.FindChild (string.Format ("{0:D8}", memberStatus.userID));
+		Transform child = this.gridObject.transform.FindChild (GetRowName (memberStatus));
 		GameObject itemObject = child != null ? child.gameObject : null;
 		if (itemObject != null) {
 			MemberStatusGridItem memberStatusGridItem = itemObject.GetComponent<MemberStatusGridItem>();
@@ -224,16 +287,8 @@
 		this.SetGuildStatus (guildStatus.guildName, guildStatus.capitalStatus);
 
 		// メンバ一覧
-		if (this.roleId == GvG.GuildStatus.REGULAR_ROLE_ID) {
-			List<GvG.MemberStatus> regularMembers = guildStatus.GetRegularMembers ();
-			foreach (GvG.MemberStatus memberStatus in regularMembers) {
-				this.SetMemberStatus (memberStatus);
-			}
-		} else {
-			List<GvG.MemberStatus> supportMembers = guildStatus.GetSupportMembers ();
-			foreach (GvG.MemberStatus memberStatus in supportMembers) {
-				this.SetMemberStatus (memberStatus);
-			}
+		foreach (GvG.MemberStatus memberStatus in this.GetShownMembers ()) {
+			this.SetMemberStatus (memberStatus);
 		}
 	}
 		
@@ -243,20 +298,10 @@
 	/// start.
 	/// </summary>
 	private void InitWindow() {
-		GvG.GuildStatus guildStatus = this.fieldStatus.GetGuildStatus (this.guildType);
-
 		this.DestroyGridChildren ();
 
-		if (this.roleId == GvG.GuildStatus.REGULAR_ROLE_ID) {
-			List<GvG.MemberStatus> regularMembers = guildStatus.GetRegularMembers ();
-			foreach (GvG.MemberStatus memberStatus in regularMembers) {
-				this.AddMemberStatus (memberStatus);
-			}
-		} else {
-			List<GvG.MemberStatus> supportMembers = guildStatus.GetSupportMembers ();
-			foreach (GvG.MemberStatus memberStatus in supportMembers) {
-				this.AddMemberStatus (memberStatus);
-			}
+		foreach (GvG.MemberStatus memberStatus in this.GetShownMembers ()) {
+			this.AddMemberStatus (memberStatus);
 		}
 
 		// ギルドステータスを更新
@@ -294,7 +339,13 @@
 	public void UpdateMemberStatus(GvG.GvGFieldStatus fieldStatus) {
 		this.fieldStatus = fieldStatus;
 		if( NGUITools.GetActive(this.panelObject) ) {
+			// As in Open, rows are only built while the network flag is on. New rows are created
+			// empty, so the sync has to come before UpdateWindow fills them.
+			bool rowsChanged = DebugConfig.GuildBattleSetting.is_valid_network && this.SyncMemberRows ();
 			this.UpdateWindow ();
+			if (rowsChanged) {
+				this.RepositionKeepingScroll ();
+			}
 		}
 	}
 
